The test for the Default AI replacing cards it cannot pay covers only one situation: no resources at all. An AI that threw back its whole hand whatever it could afford would pass just as well, and so would a duel that reached the main phase with an empty hand or with cards already replaced. Cover the boundary on both sides of the hand's cost of 2: too few resources gets the whole hand replaced, enough resources gets no affordable card replaced. The existing checks stay.

The rule under test is stated in the comment at the top of the method: hand cards dearer than the AI's resources get replaced. That is a comparison between a cost and a resource count, yet the test sets `me.ResourceCount = 0` and nothing else. Zero is the one value at which "dearer than my resources" and "any card that costs something" mean the same thing. A task that ignored resources and replaced everything would satisfy every assertion here, and the test's name would still promise something narrower.

There is a second gap in the same lines. The loop ends once `All(card => card.IsReplaced)` holds, and `All` is true for an empty sequence. With an empty hand the loop stops before its first `Step`, `Assert.All` has nothing to look at, and the phase and side are still those of my main phase, so the test passes without the AI having moved. A hand whose cards were already flagged as replaced would give the same false pass. Neither probably happens with the present setup, but nothing in the test says so.

The comment beside the resource line gives the cost of every card in hand as 2, which fixes the interesting values: 0, 1 and 2. I make the method a theory over the resource count, with a flag saying whether the hand is unusable at that count. A separate test for the affordable side would repeat the boot, the opening of the duel and the restore for the sake of one different number, so rows on the same method are the lighter choice. The setup and the switch to `AIMode.Default` stay shared, and the three cases read as one boundary.

The affordable row cannot simply wait 600 frames and then look for replaced cards. With 2 resources the AI may play a card, which probably leaves it with none, and from then on the remaining cards really are too dear and replacing them is right. So that row has to stop at the AI's first telling move: the resource count changing, the turn passing, or a replacement showing up. The two unusable rows keep waiting for the whole hand, exactly as the loop does today. A small local function holds that choice, so the `for` header keeps its frame limit and its turn check.

Taking concrete values, at 0 the loop waits as before and the same two assertions decide the result. At 1 every card still costs more than the AI has, so the outcome must match, which catches a task that only reacts to an empty purse. At 2 no card is dearer than the resources. A brain that replaced indiscriminately passes today's test at 0, but in the new row it stops the loop on the first replaced card and fails the check that none is.

The affordable row also needs proof that the AI did something, otherwise an idle AI would pass it by running out the 600 frames. I therefore require that the resources changed or the turn left Player1. This relies on the AI making one such move within the same frame limit that already has to suffice for replacing a whole hand, which I consider reasonable but which should be confirmed when the test runs.

Before the AI takes over, all rows now require a hand that is not empty and holds no replaced card, so whatever is found afterwards is the AI's doing. The unusable rows also check that the hand is not empty at the end, since `Assert.All` alone would accept a hand that had vanished. The assertions on replaced cards, `Phase.MainPhase` and Player1's turn keep their meaning for those rows. They cannot apply at 2, where ending the turn is a legitimate move.

@@ -24,12 +24,16 @@
     [Collection("Engine")]
     public class PlayerActionSweepTests
     {
-        [Fact]
-        public void TheDefaultAiReplacesTheCardsItCannotPay()
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void TheDefaultAiReplacesTheCardsItCannotPay(int resources, bool unusable)
         {
             // AIBrain's ChangeUnusableCards task (AICalculator.CreateReplaceAction) replaces the hand cards dearer than the AI's
             // resources; Data/AIBrain's Default brain, which every AI mode uses, lacked it: the AI never replaced a card. The
-            // duel the duel scene opened, my side played by the Default AI (AIModule) on the frame loop from my main phase
+            // duel the duel scene opened, my side played by the Default AI (AIModule) on the frame loop from my main phase.
+            // The cards it can pay are not replaced
             Tests.DuelScene.PresentationDuel.Boot("SpiderManPeterParker");
             GameSystem.Config.SetBool("AI_RunOnMT", false);
             try
@@ -38,18 +42,37 @@
                 var duel = module.Duel;
                 Tests.DuelScene.PresentationDuel.ToMainPhase(module, PlayerNo.Player1);
                 var me = duel.GetPlayer(PlayerNo.Player1);
-                // no resources: every card in hand (cost 2) is unusable
-                me.ResourceCount = 0;
+                // every card in hand costs 2: with fewer resources the whole hand is unusable, with 2 no card is
+                me.ResourceCount = resources;
+                // an empty hand, or one replaced beforehand, would tell nothing of the AI
+                Assert.NotEmpty(me.GetHand().GetCardList());
+                Assert.All(me.GetHand().GetCardList(), card => Assert.False(card.IsReplaced));
+
+                // an unusable hand is awaited whole; a usable one only until the AI pays for a card (the others may then be too
+                // dear, and rightly replaced) or replaces one it should not
+                bool Settled() => unusable
+                    ? me.GetHand().GetCardList().All(card => card.IsReplaced)
+                    : me.ResourceCount != resources || me.GetHand().GetCardList().Any(card => card.IsReplaced);
 
                 duel.GetAIPlayer(PlayerNo.Player1).AIMode = AIMode.Default;
-                for (var frame = 0; frame < 600 && duel.TurnSide == PlayerNo.Player1 && !me.GetHand().GetCardList().All(card => card.IsReplaced); frame++)
+                for (var frame = 0; frame < 600 && duel.TurnSide == PlayerNo.Player1 && !Settled(); frame++)
                 {
                     UnityEngine.StandIn.EngineLoop.Step();
                 }
 
-                // the whole hand replaced, the turn still the AI's
-                Assert.All(me.GetHand().GetCardList(), card => Assert.True(card.IsReplaced));
-                Assert.Equal((Phase.MainPhase, PlayerNo.Player1), (duel.Phase, duel.TurnSide));
+                if (unusable)
+                {
+                    // the whole hand replaced, the turn still the AI's
+                    Assert.NotEmpty(me.GetHand().GetCardList());
+                    Assert.All(me.GetHand().GetCardList(), card => Assert.True(card.IsReplaced));
+                    Assert.Equal((Phase.MainPhase, PlayerNo.Player1), (duel.Phase, duel.TurnSide));
+                }
+                else
+                {
+                    // no card replaced, though the AI did move: it paid for a card or ended its turn
+                    Assert.All(me.GetHand().GetCardList(), card => Assert.False(card.IsReplaced));
+                    Assert.True(me.ResourceCount != resources || duel.TurnSide != PlayerNo.Player1);
+                }
             }
             finally
             {
